In the warranty details modal, every entitlement is drawn as an expandable entry, but the service level and deliverables sit in its always-visible part. Expanding or collapsing the entry therefore does nothing, and a device with several entitlements gives a long wall of text. We want the control to work: the main columns stay in view, and the service level and deliverables sit beneath them and can be folded away. They should start visible, as now, unless the parent passes `CollapseEntitlements` as true. An entitlement with neither list should not look expandable.

Each entitlement in the loop opens three elements: a `div` with the class `col text-end`, a `details` and a `summary`. The three closes that match them stand together at the very end of the loop body, and the comment there says they end the summary, the details and the col wrapper in that order. So everything an entitlement renders between those two points is inside the `summary`, including the service level block.

That defeats the element. A browser always shows the `summary` and hides only the other children of a closed `details`. Here `details` has no other child, so it has nothing to hide. The user gets a disclosure control that responds to a click and changes nothing, while the lists take up room for every entitlement. Assistive technology probably also reads the whole block, lists included, as the label of one toggle.

The repair follows from the structure: the `summary` has to end after the columns and before the service level block. I move one of the three closes up to that point and leave two at the end for the outer element and the col wrapper. The number of opens and closes per iteration stays at three each, which matters because an unbalanced loop body would shift the nesting of everything rendered after it.

Moving that close alone would hide information. A `details` without an `open` attribute starts closed, and none is set today, so the lists would vanish from the first view. The main layouts of both skins open this modal, and their users see those lists now without clicking. The default therefore has to start the entries open, and starting folded has to be something a parent asks for.

I make that request a boolean parameter, `CollapseEntitlements`, next to the existing ones. Phrased this way, the natural default of false keeps the lists visible, so a parent that never sets it needs no change. The opposite phrasing, with an initializer of true, would work too, but a bare boolean that is off by default is easier to read where the component is used.

Getting `open` onto the element takes some care with the sequence numbers. The outer element uses 178, its scope attribute 179, the summary 180, and the summary's own scope attribute 181. There is no gap, and the numbers are meant to increase in source order. A separate attribute call would mean renumbering all the literals that follow, or reusing a number in a confusing way.

`AddMultipleAttributes` avoids this. It is the builder's own way of putting a set of attributes under one sequence number, and it is what attribute splatting relies on. I pass it the scope attribute and `open` together at 179. A value of true on an element gives a value-less attribute, which is what the one-argument `AddAttribute` gives for `b-wsdetails` today, so styles keyed to it should still match. A value of false is left out of the output altogether, so a folded entry simply has no `open`.

I considered tracking the expanded entries in component state and driving `open` from a click handler. That needs a set of entitlements, a handler and suppression of the browser's own toggle, all to reproduce what `details` already does natively. With the native element, the renderer only touches `open` when the value it computed changes. A re-render with the same parameter value, for instance when the sign-in timer clears its flag, leaves an entry the user has folded as it is.

The price is that the choice is not remembered. If the entries leave the tree and come back, they start again from the parameter. I think that is acceptable for a details view, and it matches the meaning of the parameter, which describes the starting state only. Should a parent change the value while the modal is open, the attribute changes and the entries follow it.

The other case is an entitlement with no service level and no deliverables. Once the summary ends early, such an entry still has nothing behind it, so leaving it as `details` would keep the dead control in exactly that case. I compute `hasTerms` from the two collections before opening the elements and use a plain `div` in place of both `details` and `summary` when it is false. The element names may differ between renders at the same sequence number; the renderer handles that by replacing the element.

Take an entitlement whose `ServiceLevel` has three entries and whose `Deliverables` is null. Today it renders a `details` without `open`, whose only child is a `summary` holding the columns and the service level block; clicking changes nothing visible. With the new lines `hasTerms` is true, the `summary` holds the columns only, and the service level block is the second child of `details`. By default `open` is present, so the list shows and a click folds it. With `CollapseEntitlements` set to true there is no `open`, and the list appears on the first click.

Now take one where `ServiceLevel` is null and `Deliverables` is empty. `null > 0` on a lifted comparison is false, and so is `0 > 0`, so `hasTerms` is false. Today this still gives the `details` and `summary` pair. Under the new lines it gives two nested `div` elements around the same columns, without `open` and without a disclosure marker. I pass `hasTerms && !CollapseEntitlements` as the starting state, so a plain `div` never carries an attribute that means nothing on it.

What still has to be checked is the stylesheet. If rules carrying the scope attribute target `details` or `summary` by element name, the plain entries may need the same rule for `div`, and the lists, which now follow the columns rather than sharing their parent, may sit differently on a wide screen. The comments about the three closes also stop being true, so they change with the code, and the overview at the top should mention the folding.

A component test should render a logged-in state with one entitlement that has a service level and one that has neither list. It should pin that the first yields a `details` with `open`, that its service level is outside the `summary`, and that the columns are inside it. It should pin that `open` disappears when `CollapseEntitlements` is true, and that the second entitlement yields no `details` under either setting. A case with only deliverables is worth adding, since it exercises the other half of `hasTerms`.

@@ -4,7 +4,9 @@
  * IsOpen) and is two-way bound to the parent through ShowChanged, so the Modal's Hide and
  * ShowChanged callbacks both feed back to the parent. The body stacks a coverage status row, a
  * support button, a device summary whose image falls back to an icon when loading fails, an
- * entitlements section chosen by login state and the loaded device list, and a disclaimer. The
+ * entitlements section chosen by login state and the loaded device list, and a disclaimer. Each
+ * entitlement keeps its columns in view and can fold away the service level and deliverables
+ * beneath them; CollapseEntitlements decides whether those lists start folded. The
  * sign-in button's busy state comes from _signInClicked: OpenSignOnScreen sets it and starts a
  * one-shot timer, the Elapsed handler registered in OnInitializedAsync clears it and re-renders,
  * and Dispose stops the timer.
@@ -111,6 +113,16 @@
     /// </summary>
     [Parameter] public EventCallback<bool> IsOpenChanged { get => ShowChanged; set => ShowChanged = value; }
 
+    /// <summary>
+    ///     Determines if the service level and deliverables of each entitlement start folded away.
+    ///     The default of false shows them right away.
+    /// </summary>
+    /// <remarks>
+    ///     This is only the starting state. The user can fold and unfold each entitlement
+    ///     afterwards, and a re-render with the same value leaves that choice alone.
+    /// </remarks>
+    [Parameter] public bool CollapseEntitlements { get; set; }
+
     #endregion
 
     #region Service Injections
@@ -206,6 +218,23 @@
         return ShowChanged.HasDelegate
             ? ShowChanged.InvokeAsync(false)
             : InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Builds the attributes for the element that wraps one entitlement's columns and lists.
+    /// </summary>
+    /// <param name="startOpen">Whether the lists beneath the columns are visible at first.</param>
+    /// <returns> The scope attribute, together with the open attribute of a details element.</returns>
+    private static Dictionary<string, object> GetEntitlementAttributes(bool startOpen)
+    {
+        return new Dictionary<string, object>
+        {
+            // True emits a value-less attribute, the same as the one-argument AddAttribute.
+            ["b-wsdetails"] = true,
+            // False leaves the attribute out completely, which is how a details element starts
+            // closed.
+            ["open"] = startOpen,
+        };
     }
 
     /// <summary>
@@ -679,14 +708,26 @@
                     {
                         var state = warrantyEntitlement.StatusCode.ToWarrantyState();
 
-                        // Each entitlement gets its own col, details and summary wrapper; the
-                        // three closes at the end of the loop body match these opens.
+                        // The service level and deliverables lists are the part that can be folded
+                        // away. Null and empty collections both count as having nothing to fold.
+                        var hasTerms = warrantyEntitlement.ServiceLevel?.Count > 0
+                                       || warrantyEntitlement.Deliverables?.Count > 0;
+
+                        // Each entitlement gets its own col, details and summary wrapper. The
+                        // summary is closed after the columns, and the two closes at the end of the
+                        // loop body match the details and the col.
                         bodyBuilder.OpenElement(175, "div");
                         bodyBuilder.AddAttribute(176, "class", "col text-end");
                         bodyBuilder.AddAttribute(177, "b-wsdetails");
-                        bodyBuilder.OpenElement(178, "details");
-                        bodyBuilder.AddAttribute(179, "b-wsdetails");
-                        bodyBuilder.OpenElement(180, "summary");
+                        // Without any terms a details element would offer a toggle that does
+                        // nothing, so plain divs take the place of both elements.
+                        bodyBuilder.OpenElement(178, hasTerms ? "details" : "div");
+                        // Both attributes share one sequence number, as splatted attributes do. The
+                        // renderer only touches open when its value changes between renders, so an
+                        // entitlement the user has toggled stays that way.
+                        bodyBuilder.AddMultipleAttributes(179,
+                            GetEntitlementAttributes(hasTerms && !CollapseEntitlements));
+                        bodyBuilder.OpenElement(180, hasTerms ? "summary" : "div");
                         bodyBuilder.AddAttribute(181, "b-wsdetails");
                         bodyBuilder.OpenElement(182, "div");
                         bodyBuilder.AddAttribute(183, "class", "col-4");
@@ -771,6 +812,11 @@
                         // heading.
                         bodyBuilder.AddContent(245, warrantyEntitlement.Caption);
                         bodyBuilder.CloseElement();
+                        bodyBuilder.CloseElement();
+
+                        // Ends the summary (or the div in its place) after the last column, so the
+                        // columns stay in view while the lists below are direct children of the
+                        // details element and fold with it.
                         bodyBuilder.CloseElement();
 
                         // A null ServiceLevel makes the lifted comparison false, so the block is
@@ -841,9 +887,9 @@
                             bodyBuilder.CloseElement();
                         }
 
-                        // Ends the summary, the details and the col wrapper of this entitlement,
-                        // so the next iteration starts at the row level again.
-                        bodyBuilder.CloseElement();
+                        // Ends the details (or the div in its place) and the col wrapper of this
+                        // entitlement, so the next iteration starts at the row level again. The
+                        // summary was already closed above the lists.
                         bodyBuilder.CloseElement();
                         bodyBuilder.CloseElement(); // For Each
                     }
